When the user presses OK in the sampler module dialog, it closes at once, whatever was entered. The calling code only gets to look at the hosted control afterwards, so unusable parameters can only be turned down by opening the dialog again.

Let calling code check the entered parameters while the dialog is still open, and refuse the OK. On refusal the dialog stays up with everything the user typed, shows the caller's explanation if there is one, and returns the focus to the parameters. Cancelling must never be checked, and callers that ask for no check see no difference.

The dialog is a thin frame around an EditSamplerModuleCtrl. According to its header comment, each button carries its own DialogResult, so a click ends a modally shown dialog with that result and no handler is involved. Callers set Title and then read or fill the control through MainControl. That is a tidy contract, but the dialog has no moment between "the user pressed OK" and "the dialog is gone" at which anyone can object.

The consequence falls on the caller. Suppose the hosted control holds a volume and the user leaves it at 0 where the method needs something above zero. Today OK ends the dialog with DialogResult.OK, the caller reads 0 from MainControl, and the only remaining choices are to accept it, drop it, or show the dialog again with a separate complaint. The user sees the window vanish and perhaps return, which is a poor way to learn about one wrong number.

The frame cannot judge the values itself. The comment on the editSamplerModuleCtrl field says the dialog reads nothing from it, and I want to keep that division: which parameters are acceptable probably depends on the module and the method being edited, and that knowledge sits with the caller. So the dialog should supply the moment and the refusal, and the caller should supply the verdict. An event named Accepting fits, raised before the dialog closes, with arguments that carry a Cancel flag and an optional Message.

CancelEventArgs already has the flag and its familiar meaning, and System.ComponentModel is imported at the top, so the argument class only derives from it and adds the text. Cancel starts as false and Message as null. A handler that does nothing therefore lets the OK through, and so does having no handler at all. MethodExecutionManager2017 creates this dialog through its parameterless constructor, and that construction keeps compiling and behaves as before until it chooses to subscribe.

I considered a Click handler on the OK button as the place for the check. It would have to undo the DialogResult the button has just handed to the form, and it would miss code that ends the dialog by assigning DialogResult.OK directly. Overriding OnFormClosing covers both routes, because every modal end passes through it. When the closing is cancelled there, Windows Forms resets the form's DialogResult to None by itself and the modal loop carries on, so the ShowDialog call simply does not return yet.

Callers could already subscribe to the public FormClosing event and do all this on their own. Each would then need to repeat the test for the right result, the message box and the return of the focus, and it is easy to forget the result test and trap a user who only wants to cancel. Putting the rule in the dialog once is worth the small extra surface.

The conditions in OnFormClosing matter more than the rest. The base call comes first, so ordinary FormClosing subscribers still run, and if one of them has already cancelled the closing there is no point in asking about the values. Then the result must be DialogResult.OK. The Cancel button yields DialogResult.Cancel, and the window's close box does the same for a modal form, so neither ever raises Accepting. Someone with a half-filled, invalid form can always leave.

I also require Modal. On a form shown with Show, a button's DialogResult sets the form's property without closing it, so an old OK could linger until the user closes the window by other means. Asking for acceptance at that point would be wrong and could keep the window from closing. The documented use is modal, so limiting the check to that case loses nothing the dialog promises.

On refusal, e.Cancel becomes true and the message, if there is one, appears in a MessageBox owned by the dialog, with the dialog's Text as its caption. That is the same string callers assign through Title. If the handler leaves Message null or empty, no box appears, which suits a caller that marks the bad field in its own way. An ErrorProvider icon beside the button was the other candidate, but its text only shows on hovering, and its position would depend on a layout that comes from the form's resources.

After the box closes, the focus would sit on the OK button that was just pressed. Calling Select on editSamplerModuleCtrl puts the user back among the parameters. If the handler has already moved the focus to a particular field inside the control, that field should probably stay the active one, since a container remembers its active child; this is worth trying by hand.

With the volume of 0 again, and a handler that sets Cancel to true and Message to "Volume must be above zero.", pressing OK now brings up that sentence under the dialog's title, and the dialog remains with the 0 still in place. The user types 10 and presses OK again; Accepting is raised a second time with fresh arguments, the handler leaves Cancel false, and ShowDialog returns DialogResult.OK. Pressing Cancel instead returns DialogResult.Cancel without the handler being called.

Three points are for subscribers to know. The arguments object is shared by all handlers, so one that sets Cancel back to false overrules an earlier refusal; that is how cancel events usually work and I leave it alone. A caller that keeps one dialog instance and shows it repeatedly should subscribe once, or unsubscribe afterwards, since otherwise its check runs several times per OK. An exception thrown by a handler is not swallowed.

A test should show the dialog modally and drive it from its Shown event. It should pin down that OK without a handler returns DialogResult.OK, that a refusing handler keeps the form visible with its DialogResult back at None, that a later accepted OK closes it, and that ending with Cancel never raises Accepting. A refusal without a message is the convenient case to automate, as no message box blocks the run. The header comment also has to change, because it says no handler is needed and would otherwise hide the new possibility from the next reader.

@@ -2,7 +2,8 @@
  * Shows an EditSamplerModuleCtrl above a box holding OK and Cancel buttons, in a two-row table
  * whose sizes and texts come from the form's resources. Each button carries its own DialogResult,
  * so clicking it ends a modally shown dialog with that result and needs no handler. Callers set
- * Title, then read or fill the hosted control through MainControl.
+ * Title, then read or fill the hosted control through MainControl. A caller that wants to check
+ * the values before OK takes effect handles Accepting, where it can refuse and keep the dialog open.
  */
 namespace Brimerel.TriPlusII.Views
 {
@@ -14,6 +15,25 @@
     using Brimerel.TriPlusII.Utilities;
 
     /// <summary>
+    /// Arguments of EditSamplerModuleDialog.Accepting. Setting Cancel to true refuses the OK
+    /// and keeps the dialog open.
+    /// </summary>
+    public class EditSamplerModuleAcceptingEventArgs : CancelEventArgs
+    {
+        private string message = null;
+
+        /// <summary>
+        /// Gets or sets the text that tells the user why the OK was refused. It is only shown
+        /// when Cancel is true; null or empty shows nothing.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set { message = value; }
+        }
+    }
+
+    /// <summary>
     /// A form to allow the user to modify the parameters of a moudle
     /// </summary>
     public class EditSamplerModuleDialog : Form
@@ -26,7 +46,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
-        /// The editing control placed in row 0; the dialog reads nothing from it itself.
+        /// The editing control placed in row 0; the dialog reads nothing from it itself and only
+        /// returns the focus to it after a refused OK.
         /// </summary>
         private EditSamplerModuleCtrl editSamplerModuleCtrl;
         /// <summary>
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the child control
+        /// Returns the child control. While Accepting is raised it holds the values the user
+        /// wants to confirm.
         /// </summary>
         public EditSamplerModuleCtrl MainControl
         {
@@ -61,6 +83,25 @@
         }
 
         /// <summary>
+        /// Raised when the modally shown dialog is about to close with DialogResult.OK.
+        /// A handler can check the values in MainControl and set Cancel to keep the dialog open.
+        /// It is not raised when the user cancels.
+        /// </summary>
+        public event System.EventHandler<EditSamplerModuleAcceptingEventArgs> Accepting;
+
+        /// <summary>
+        /// Raises the Accepting event
+        /// </summary>
+        protected virtual void OnAccepting(EditSamplerModuleAcceptingEventArgs e)
+        {
+            System.EventHandler<EditSamplerModuleAcceptingEventArgs> handler = Accepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources beeing used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -71,6 +112,37 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lets the Accepting handlers refuse an OK before the dialog closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modeless form can carry an old OK result, so only a modal end is checked.
+            if (e.Cancel || !Modal || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            EditSamplerModuleAcceptingEventArgs args = new EditSamplerModuleAcceptingEventArgs();
+            OnAccepting(args);
+            if (!args.Cancel)
+            {
+                return;
+            }
+
+            // Cancelling makes the form reset its DialogResult, so the modal loop goes on.
+            e.Cancel = true;
+            if (!string.IsNullOrEmpty(args.Message))
+            {
+                MessageBox.Show(this, args.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            editSamplerModuleCtrl.Select();
+        }
+
         #region Windows Form Designer generated code
 
 
